The immediate fill of empty fishing places happens only once, for all places together. If a spot cannot be put at a place during that first round, the place is treated afterwards like one that has just been fished out. It is first noted as empty and then sits through the whole configured rest, although it never had a spot. Every place should get its first spot as soon as one can be put there, with a new try at each check until it has had one. Places that have held a spot must keep resting exactly as they do now.

The rule for a place has two halves. The first time round, an empty place is filled at once; later, it must stay empty for the configured rest before a spot comes back. The rest makes sense as a pause after a spot has gone. It makes no sense for a place that has never held one, and that is the case the present code gets wrong.

The cause is that the first half of the rule hangs on a single static flag, `_firstRound`, shared by all places. It starts true and is cleared after the loop, whatever became of the individual places. `FishingSpots.TrySpawn` returns a bool, so a spawn can evidently fail. When it fails in that round, nothing is written on the place: `EmptySince` stays 0 and the loop moves on. Then the flag drops, and the fact that this place is still owed its first spot is lost.

On the next check the place falls into the `!_firstRound` branch. Its `EmptySince` is 0, which there means that it was not known to be empty, so it is stamped and skipped. From then on it waits for `Settings.PlacedSpotRestSeconds`. The comment about a failed spawn keeping `EmptySince`, so that the place is tried again on the next check, holds only for a place that has already rested. In the first round the value kept is 0, and keeping it buys a full rest rather than a quick retry.

Take a rest of 300 and checks at 5, 15, 25 and so on. A place is empty at 5 and its spawn fails. Today the check at 15 stamps it with 15, the check at 25 finds only 10 seconds gone, and the next attempt comes at 315. With the new lines the place is still in `AwaitingFirst` at 15, `SeeEmpty` returns true, and the spawn is tried again there and then. If that succeeds, the place has its spot 300 seconds earlier than it could today.

The other path must not move. Say a place holds a spot and is first seen empty at 105. Today it is stamped with 105 and skipped, and the first check at or after 405 fills it. Under the new lines the place is `Taken` at 105, so `SeeEmpty` turns it to `Resting`, stores 105 and returns false. At 395 the difference is 290 and the answer is still false; at 405 it is 300, the comparison with the rest is `>=`, and the spot comes back. That is the exact opposite of the old `<` that skipped the place.

The remedy is to let each place remember where it stands. I give it a small stage with three values: awaiting its first spot, taken, or resting. A new place starts in `AwaitingFirst` and leaves that stage only through `MarkTaken`, which is called when a spot or a pending spawn is seen near it, or when a spawn succeeds. The shared flag then has no work left and goes away, and with it the double meaning of 0 in `EmptySince`, which served both as a time and as a sign that no time had been taken.

A smaller remedy would be to keep the flag true until a round passes without a failed spawn. I reject it because it ties the places together even more tightly. One place that can never take a spot would keep the flag up for good, and every other place that was fished out would be filled at once with no rest at all. A second bool on `Place` beside `EmptySince` would work, but it leaves two fields whose combinations the loop has to interpret. One stage says the same thing with no impossible combination, and the decision can sit in `Place` next to the state it depends on.

A few edges need care. A place that is already occupied on the first check becomes `Taken` without ever being filled by this class, so when it empties it rests, just as it does now. A pending spawn also counts as having had a spot, which matches the present treatment where it resets `EmptySince`. If the pending spawn never turns into a spot, the place rests before the next try; that is today's behaviour too, and I leave it alone. A rest of 0 still costs one check, because the stamping check returns false whatever the rest is.

A failed spawn after a rest must also go on as before. `SeeEmpty` leaves the stage at `Resting` and keeps the stamp, so the following check finds the rest already served and tries again. The cost of the new rule is that a place which refuses its first spot is now tried on every check from the start, at the ten second pace of `TickSeconds`. The present code ends up at that same pace once the rest has run out, so I see no need for a further limit.

The early return for a missing prefab keeps its meaning. It touches no place, so all of them still await their first spot when the prefab turns up, but its comment speaks of the flag and has to be reworded. The header and the class summary both describe a first round for everybody, so they change as well. The caller passes `Time.timeAsDouble` to `Tick`, and neither that call nor its signature is affected. The message about spots put in place keeps its text and its condition.

A test should pin the transitions by feeding times to a place. A new place that is seen empty twice in a row answers true both times. After `MarkTaken`, the first empty sighting answers false, one just short of the rest answers false, and one exactly at the rest answers true. A repeated sighting after that still answers true until the place is marked taken again. A sighting of a spot in the middle of a rest should throw the old stamp away, so that the next empty sighting begins a fresh rest.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fishing spot at each bundled place, checking at most once every ten seconds. The first
  * Tick loads the places; every check then gathers the spot prefab's current positions and skips
- * any place with a spot or a pending spawn within 4 units. On the first completed round an empty
- * place is filled at once. Later, a place is first stamped with the time it was seen empty and is
- * filled only after it has stayed empty for the configured rest.
+ * any place with a spot or a pending spawn within 4 units. An empty place that has not had a spot
+ * yet is filled at once, and is tried again on every check until it has had one. After that, an
+ * empty place is first stamped with the time it was seen empty and is filled only after it has
+ * stayed empty for the configured rest.
  */
 using System.Collections.Generic;
 using ProjectM;
@@ -13,17 +14,44 @@
 
 namespace DeepRising.Server.Fishing;
 
-/// <summary>Fishing spots kept at the bundled places. On the first round every
-/// empty place gets its spot; after that a place that stays empty gets one back
-/// once it has rested long enough.</summary>
+/// <summary>Fishing spots kept at the bundled places. Every place gets its first
+/// spot as soon as one can be put there; after that a place that stays empty gets
+/// one back once it has rested long enough.</summary>
 internal static class PlacedSpots
 {
-    private static bool _firstRound = true;
     /// <summary>
-    /// EmptySince of 0 means the place is not yet known to be empty; any sighting of a spot resets
-    /// it to 0.
+    /// A place awaits its first spot until it has had one. From then on it is taken while a spot is
+    /// there and resting while it is empty.
     /// </summary>
-    private sealed class Place { public float3 Position; public double EmptySince; }
+    private enum PlaceStage { AwaitingFirst, Taken, Resting }
+
+    private sealed class Place
+    {
+        public float3 Position;
+        private PlaceStage _stage = PlaceStage.AwaitingFirst;
+        // Only meaningful while the place is resting.
+        private double _emptySince;
+
+        /// <summary>A spot or a pending spawn is at the place; any rest is over.</summary>
+        public void MarkTaken() => _stage = PlaceStage.Taken;
+
+        /// <summary>
+        /// Notes that the place is empty at this check and tells whether it may get a spot now.
+        /// </summary>
+        public bool SeeEmpty(double now, double restSeconds)
+        {
+            if (_stage == PlaceStage.AwaitingFirst) return true;
+            if (_stage == PlaceStage.Taken)
+            {
+                _stage = PlaceStage.Resting;
+                _emptySince = now;
+                return false;
+            }
+            // With a stamp at 100 and a rest of 300, the spot comes back on the first check at or
+            // after 400.
+            return now - _emptySince >= restSeconds;
+        }
+    }
 
     private const string SpotPrefabName = "Char_Fish_General";
     private const double TickSeconds = 10;
@@ -44,8 +72,8 @@
             foreach (float3 place in KnownSpots.BundledPlaces()) _places.Add(new Place { Position = place });
             Plugin.Logger.LogInfo($"[placed spots] {_places.Count} places are kept with a fishing spot.");
         }
-        // Returning here skips clearing _firstRound, so the immediate fill waits until the prefab
-        // is found.
+        // Returning here leaves the stage of every place as it is, so the immediate fill waits
+        // until the prefab is found.
         if (_places.Count == 0 || !Core.TryFindPrefab(SpotPrefabName, out var prefab)) return;
 
         var positions = SpotPositions(prefab);
@@ -53,23 +81,17 @@
         foreach (var place in _places)
         {
             if (IsNear(positions, place.Position) || FishingSpots.IsPendingNear(place.Position, SamePlaceDistance))
-            { place.EmptySince = 0; continue; }
-            if (!_firstRound)
-            {
-                // With a stamp at 100 and a rest of 300, the spot comes back on the first check at
-                // or after 400.
-                if (place.EmptySince == 0) { place.EmptySince = now; continue; }
-                if (now - place.EmptySince < Settings.PlacedSpotRestSeconds) continue;
-            }
-            // A failed spawn keeps EmptySince, so the place is tried again on the next check.
+            { place.MarkTaken(); continue; }
+            if (!place.SeeEmpty(now, Settings.PlacedSpotRestSeconds)) continue;
+            // A failed spawn leaves the place awaiting its first spot or fully rested, so it is
+            // tried again on the next check.
             if (FishingSpots.TrySpawn(prefab, place.Position, out var spot))
             {
                 FishingSpots.MarkArtificial(spot);
-                place.EmptySince = 0;
+                place.MarkTaken();
                 put++;
             }
         }
-        _firstRound = false;
         if (put > 0 && Settings.LogFishingEvents)
             Plugin.Logger.LogInfo($"[placed spots] {put} fishing spots put in place.");
     }
